Every read of the keywords for the SSH-over-proxy connection type builds a fresh array, although the six words never change. Keywords are probably read repeatedly while connection types are being searched or filtered, so this creates needless garbage on a path that should be cheap. Reading them should allocate nothing after first use, with the same words in the same order.

The `Keywords` getter evaluates an array initializer on every call, so each read allocates a new `string[]` and fills its six slots. The strings themselves are interned literals, so the waste is the array and the copying of references into it. One read costs very little, but a keyword property on a type descriptor is probably consulted once per descriptor for every filter pass, and perhaps for each keystroke in a search box. I infer that use from the name and still have to confirm it. Either way, the content is constant and nothing about the instance feeds into it, so there is no reason to rebuild it.

I want the array built once and handed out from then on. A private static readonly field suits this better than filling a field lazily inside the getter: the runtime guarantees that the static initializer runs once and before the first access, so I need neither a null check nor any thought about two threads filling it together. It also stays safe if the base constructor happens to read the overridden property, because the static is ready by then. An instance field would work too, but it would repeat the same six words for every descriptor object without any gain.

The one thing a caller can notice is identity. Today, two reads give two separate arrays, so `ReferenceEquals` on them is false, and a caller that writes "X" into slot 0 spoils only its own copy. With the shared array, `ReferenceEquals` is true and such a write would show up in every later read. Returning a clone would prevent that but bring back the very allocation I want to remove, and changing the return type to a read-only view is not possible because the property overrides a member typed `string[]`. So I keep the type, state in the comments that the array is shared and must not be modified, and check that readers of `Keywords` only enumerate it and do not sort or edit it in place.

For ordinary readers the result is the same. A search for "SHELL" finds it at index 2 both before and after, and "SERVER" remains the last entry at index 5. A thousand reads produce a thousand six-element arrays under the present getter; with the shared field they all return the single array created by the type's static initialization.

A test should pin down two things: that `Keywords` yields exactly the six words in their present order, and that two consecutive reads return the same reference, also across two descriptor instances. The first protects search results from an accidental slip while the words move into the field; the second keeps someone from quietly reintroducing an allocation for each read.

@@ -15,6 +15,20 @@
         /// GetDefaultPort returns port 22 for every connection.
         /// </summary>
         public const int SSHDefaultPort = 22;
+
+        /// <summary>
+        /// Built once and shared by every read of Keywords, so that searching through the
+        /// connection types does not allocate a new array each time.
+        /// </summary>
+        private static readonly string[] SharedKeywords =
+        {
+            "PUTTY",
+            "SSH",
+            "SHELL",
+            "DELINEA",
+            "SECRET",
+            "SERVER"
+        };
 
         public SSHOverDelineaSecretServerProxyConnectionTypeDescriptor() : base(
             Properties.BusinessResources.ConnectionType_SSHOverDelineaSecretServerProxy,
@@ -35,11 +49,15 @@
             SupportExternal = false;
         }
 
+        /// <summary>
+        /// Returns the same array on every read; callers must treat it as read-only and copy it
+        /// before sorting or changing it.
+        /// </summary>
         public override string[] Keywords
         {
             get
             {
-                return new[] {"PUTTY", "SSH", "SHELL", "DELINEA", "SECRET", "SERVER"};
+                return SharedKeywords;
             }
         }
 
